The recent connections list does not keep the connections used most recently. Once a connection type reaches its configured limit, recording another one discards the newest entries of that type, while the oldest stay for good. Using a connection that is already in the list does not count as a recent use either. As a result, the connections someone is working with now are the first to disappear. At the limit, the least recently used entry of the type should go, reusing a connection should make it the latest, and the dropdown should offer the latest first.

`AddRecentConnection` appends every new connection with `RecentConnections.Add`, so within one connection type the list runs from the oldest entry to the newest. The loop that enforces `RecentConnectionsCount` walks the list from index 0 and counts entries whose `ConnectionType` matches the new one. It keeps the first matches and calls `RemoveAt` on every match from the point where the count reaches the limit. Because the newest entries are at the end, those are the ones it drops, which is the opposite of what a recent list is for.

Take a limit of 3 and a list holding A, B and C, all of one type, when D is recorded. Today A gets count 1 and B gets count 2, so both stay, and C gets count 3 and is removed. The list becomes A, B, D. Recording E next gives A, B, E. So A and B never leave by this route, and only one slot ever changes. If the loop counts from the end instead, C gets count 1, B gets count 2 and A gets count 3, so A is the one removed. The list becomes B, C, D, and E then gives C, D, E.

The duplicate check has a related fault. When an entry has the same runtime type and the same `ConnectionString`, `newConn` is set to null and nothing else happens. Today that does little extra harm, because position does not reflect use anyway. Once eviction goes by position, it matters: a connection used every day but first recorded long ago would sit at the front and be evicted first. With A, B, C in the list and A used again, the list has to become B, C, A, whereas today it stays A, B, C.

For the duplicate I remove the old entry and let the new object go through the normal path, rather than taking the existing object out and adding it back. That way I do not depend on how the collection treats an object that it has just released. The new object is a clone of the connection in use or is built from the current type and text, so its type and string match the old entry by definition. The name is computed after the old entry is gone, so the old name no longer blocks it. `GetUniqueName` will probably return the same name again, although a numbered name could change if a lower one has become free.

For the limit I keep the same comparison and only reverse the direction of the walk. Going down from the last index also makes `RemoveAt` simple, since a removal shifts only entries that have already been visited, and the separate increment branches are no longer needed. I considered inserting new entries at the front and leaving the trimming loop alone. That would reverse the meaning of the order in the shared `RecentConnections` list, and any list that has been kept from earlier use would then be read backwards. Appending leaves the existing order valid.

The boundary cases keep their results. With a limit of 1, or with 0, every existing entry of the type is removed and the new one is added, as happens now. Entries of other types are still skipped and keep their relative order. One difference follows from the duplicate handling: reusing a connection now also reaches the trimming loop, so a list that is over a lowered limit shrinks at that point and not only when an unknown connection is recorded.

`UpdateRecentlyUsedConnections` fills the dropdown from index 0 upwards, so the latest connection is offered last. I walk that list from the end as well, so that the first item is the one used last. The filter by type and the name and string passed to `AddItem` stay as they are. This assumes that the combo box shows items in the order they are added, which still has to be checked.

A test should set the limit to 3, record A, B, C and D of one type and expect B, C, D. It should also reuse A in a list of A, B, C and expect B, C, A with no second copy of A. Mixing in an entry of another type should show that it neither counts towards the limit nor gets removed. A last check on the dropdown should expect the most recently recorded connection of the current type as the first item.

@@ -608,11 +608,12 @@
 
 		/// <summary>
 		/// Records a connection in the recent list. It clones `conn`, or when `conn` is null builds
-		/// one from the current type and text.
+		/// one from the current type and text. The list runs from the least to the most recently
+		/// used connection, so the recorded one always becomes the last entry.
 		/// </summary>
 		internal void AddRecentConnection(Connection conn)
 		{
-			// Determine whether or not to add the specified connection to the list of recently used ones...
+			// Build the entry that becomes the most recently used connection.
 
             Connection newConn = null;
 
@@ -653,46 +654,34 @@
 
 			if (null != newConn)
 			{
-				// A duplicate is one with the same runtime type and an identical string; finding
-				// one aborts the add.
+				// A duplicate is one with the same runtime type and an identical string. It is
+				// removed here, and the new entry added below takes its place at the end.
 				for (int i = 0; i < MainForm.Instance.RecentConnections.Count; ++i)
 				{
 					if (MainForm.Instance.RecentConnections[i].GetType() == newConn.GetType() &&
 						MainForm.Instance.RecentConnections[i].ConnectionString == newConn.ConnectionString)
 					{
-						newConn = null;
+						MainForm.Instance.RecentConnections.RemoveAt(i);
 						break;
 					}
 				}
 
-				if (null != newConn)
+				// The name is made unique among recent connections, based on the connection's
+				// own description.
+				newConn.Name = Schema.GetUniqueName(MainForm.Instance.RecentConnections, newConn.ConnectionStringDesc, newConn.ConnectionStringDesc);
+
+				// Maintain a limited number of recently used connections per connection type.
+				// Counting from the end keeps the latest entries. Example with a cap of 3 and
+				// four same-type entries: the last two are kept and the first two are removed.
+				// Adding the new connection then leaves 3.
+				for (int nInstance = MainForm.Instance.RecentConnections.Count - 1, nCount = 0; nInstance >= 0; --nInstance)
 				{
-					// The name is made unique among recent connections, based on the connection's
-					// own description.
-					newConn.Name = Schema.GetUniqueName(MainForm.Instance.RecentConnections, newConn.ConnectionStringDesc, newConn.ConnectionStringDesc);
-
-					// Maintain a limited number of recently used connections per connection type.
-					for (int nInstance = 0, nCount = 0; nInstance < MainForm.Instance.RecentConnections.Count; )
-					{
-						if (MainForm.Instance.RecentConnections[nInstance].ConnectionType != newConn.ConnectionType)
-						{
-							++nInstance;
-							continue;
-						}
-
-						// This loop caps entries of the same type. Example with a cap of 3 and
-						// four same-type entries: counts 1 and 2 are kept, while counts 3 and 4
-						// are removed. Adding the new connection then leaves 3. With a cap of 1,
-						// every existing entry of that type is removed. Earlier entries survive
-						// and later ones are dropped.
-						if (++nCount >= MainForm.Instance.Options.RecentConnectionsCount)
-							MainForm.Instance.RecentConnections.RemoveAt(nInstance);
-						else
-							++nInstance;
-					}
-
-					MainForm.Instance.RecentConnections.Add(newConn);
+					if (MainForm.Instance.RecentConnections[nInstance].ConnectionType == newConn.ConnectionType &&
+						++nCount >= MainForm.Instance.Options.RecentConnectionsCount)
+						MainForm.Instance.RecentConnections.RemoveAt(nInstance);
 				}
+
+				MainForm.Instance.RecentConnections.Add(newConn);
 			}
         }
         
@@ -739,10 +728,11 @@
             if (MainForm.Instance == null)
                 return;
 
-            // The dropdown shows each entry's name and stores its connection string.
+            // The dropdown shows each entry's name and stores its connection string. The most
+            // recently used connection is the last one in the list, so it is added first.
             this.textConnStr.ClearItems();
 
-            for (int i = 0; i < MainForm.Instance.RecentConnections.Count; ++i)
+            for (int i = MainForm.Instance.RecentConnections.Count - 1; i >= 0; --i)
             {
                 Connection c = MainForm.Instance.RecentConnections[i];
                 if (c.ConnectionType == type)
